The tree is meant to show, under each logical device, only the datasets that reports use. Today a dataset node stays in the tree after the last report referring to it is removed or pointed elsewhere, as long as the dataset itself still exists. A repeated sync can therefore show something different from a fresh one for the same model. Dataset nodes should disappear on the next sync once no report uses them. A dataset that comes into use later should appear in its model position among its siblings, not at the bottom. IED and logical device nodes should behave as they do now.

The dataset level of SyncTree applies two different rules. Nodes are created only for datasets that pass `reportList.Any(r => r.DatSet == x)`, but nodes are removed only when their Tag is missing from `dsAll`, which is every dataset under the logical device. The gap between those rules is the bug: a dataset that still exists but has lost its last report is never created afresh, yet its existing node is never taken away either. The tree then depends on the history of syncs and not only on the model, which contradicts the stated purpose of showing the datasets that reports use.

Take a logical device holding DS1, DS2 and DS3 in that order, with reports pointing at DS1 and DS3. The first sync gives nodes for DS1 and DS3. Now the report on DS1 is deleted. Under the present lines `dsAll` still contains DS1, so its node survives the removal step, and the creation loop simply skips it. The user sees DS1 and DS3, while an empty tree synced against the same model would show only DS3. With the new lines the used list is just DS3, DS1's Tag is not in it, and the node goes.

The fix is to compute the used datasets once per logical device, as `dsUsed`, and let both the removal and the loop work from it. I could instead keep `dsAll` and add the report condition to the removal predicate, but that leaves the same rule written twice, and two copies can drift apart into just the kind of mismatch there is now. Because the list is still built from `GetAllSubElements<DS>`, whatever depth that call reaches is treated as before; a nested dataset keeps its node as long as a report uses it.

Removing nodes properly brings a second matter into play. New dataset nodes are added with `ldTn.Nodes.Add`, so they always land at the end. Once nodes come and go with the reports, a dataset that loses its report and later regains it would wander to the bottom. The same drift already happens today when a dataset gets its first report late: with DS1 and DS3 shown, a new report on DS2 gives DS1, DS3, DS2. That is again a result a fresh sync would not produce, so I want it settled in the same step.

Inserting at the index of the dataset in `dsUsed` is enough. After the removal step, every node under the logical device has a Tag in `dsUsed`, and when the loop reaches a dataset, each earlier one already has its node. In the example DS2 has index 1, so the result is DS1, DS2, DS3. I take the index into a local inside the loop body before handing the action to `InvokeControlAction`, so the lambda holds a value belonging to that iteration.

I am not reordering nodes that already exist. If the model itself shuffles its datasets, surviving nodes keep their relative order, because moving them would mean removing and reinserting them, which would probably disturb the selection. Clearing the children and rebuilding them would also give the right order, but it throws away nodes that are still valid and goes against the reuse by Tag that the header describes.

Reports are still collected from all IEDs, and that matters more now, since the same list decides removal as well as creation. A dataset used only by a report in another IED must not lose its node, so the comment there should say that it counts as used. The header comment also needs the extra removal rule and the ordering. Program calls SyncTree with `tvSCL` and the container's `DevContainer`, and that call stays valid as it is. The visible difference is that unused dataset nodes vanish; if one of them is selected, the selection probably moves, which seems right for a node that no longer belongs.

A test should sync the same TreeView repeatedly: drop the only report on a dataset and expect its node gone, retarget a report and expect one node replaced by another, and keep a dataset alive through a report in a different IED. It should also add a report on a middle dataset and check the order, and confirm that the surviving nodes are the same TreeNode instances as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a WinForms TreeView in step with a DevContainer as a three-level tree of IEDs, their
  * logical devices, and the datasets that reports use. SyncTree works level by level. At each level
- * it first removes nodes whose Tag object is gone from the model. It then finds each model
- * object's node by Tag reference, creating the node or only refreshing its text. Every tree change
- * runs through ControlUtils.InvokeControlAction with the tree view. Icons come from the shared
- * static imgIndexes map.
+ * it first removes nodes whose Tag object is gone from the model; a dataset node also goes once no
+ * report refers to its dataset. It then finds each model object's node by Tag reference, creating
+ * the node or only refreshing its text. New dataset nodes are inserted in model order, new IED and
+ * logical device nodes are appended. Every tree change runs through
+ * ControlUtils.InvokeControlAction with the tree view. Icons come from the shared static
+ * imgIndexes map.
  */
 using Melrevio.UUtils;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -36,8 +38,9 @@
             { return; }
 
             var iedList = cont.IEDs.ToList();
-            // Reports are gathered from all IEDs up front, so a dataset referenced by a report in
-            // a different IED still gets a node.
+            // Reports are gathered from all IEDs up front, so a dataset counts as used, and gets
+            // and keeps its node, even when the only report referring to it is in a different
+            // IED.
             var reportList = iedList.SelectMany(x => x.GetAllSubElements<Report>()).ToList();
 
             // Root nodes are matched to IEDs by Tag, not by name, and removing a stale root drops
@@ -98,21 +101,23 @@
                         ControlUtils.InvokeControlAction(treeView, () => ldTn.Text = ld.Inst);
                     }
 
-                    // This compares against all datasets found through GetAllSubElements, the same
-                    // set the lookup below uses, so a dataset nested deeper keeps its node.
-                    var dsAll = ld.GetAllSubElements<DS>();
+                    // Only datasets that some report's DatSet refers to belong in the tree. The
+                    // removal and the loop below share this list, so a dataset that loses its
+                    // last report also loses its node, even though it is still in the model.
+                    var dsUsed =
+                        ld.GetAllSubElements<DS>()
+                        .Where(x => reportList.Any(r => r.DatSet == x))
+                        .ToList();
                     var tnsToRemove1 =
-                        ldTn.Nodes.OfType<TreeNode>().Where(tn => !dsAll.Contains(tn.Tag))
+                        ldTn.Nodes.OfType<TreeNode>().Where(tn => !dsUsed.Contains(tn.Tag))
                         .ToList();
                     tnsToRemove1.ForEach(
                         tn =>
                         ControlUtils.InvokeControlAction(treeView, () => ldTn.Nodes.Remove(tn)));
 
-                    // Only datasets that some report's DatSet refers to get nodes. If an LD holds
-                    // DS1 and DS2 and the only report points at DS1, only DS1 is added.
-                    foreach (DS ds in
-                             ld.GetAllSubElements<DS>().Where(
-                                 x => reportList.Any(r => r.DatSet == x)))
+                    // If an LD holds DS1 and DS2 and the only report points at DS1, only DS1 is
+                    // added.
+                    foreach (DS ds in dsUsed)
                     {
                         TreeNode dsTn =
                             ldTn.Nodes.OfType<TreeNode>().FirstOrDefault(x => x.Tag == ds);
@@ -127,7 +132,12 @@
                                 Tag = ds,
                             };
 
-                            ControlUtils.InvokeControlAction(treeView, () => ldTn.Nodes.Add(dsTn));
+                            // Every node left under the LD belongs to dsUsed, and the datasets
+                            // before this one already have their nodes, so the index in dsUsed
+                            // puts the new node in model order.
+                            int dsIndex = dsUsed.IndexOf(ds);
+                            ControlUtils.InvokeControlAction(
+                                treeView, () => ldTn.Nodes.Insert(dsIndex, dsTn));
                         }
                         else
                         {
